An area record carries its viewing period only as loose pieces: begin and end day and time strings, plus begin and end days of the week. Nothing in the record can say whether a given moment falls inside that period, so each screen has to interpret the strings and the weekday span itself. Let the record answer both questions for a moment or weekday the caller supplies. A blank day leaves that side open, and a blank time covers the whole day. Weekday spans may wrap past the week's end, and unreadable text must raise an error. Existing properties keep behaving as they do.

The record holds everything that describes a viewing period, but only as raw material. beginDay, beginTime, endDay and endTime return whatever string was put in, and the two weekday properties cast an int back to the enum. The comment on the fields says outright that nothing here parses or checks the strings. The data loader fills all of these from a sheet, so the values arrive, but their meaning does not: anyone who wants to know whether an area is open has to join a day to a time and compare the result.

That rule belongs beside the values. If it lives in each screen, one may treat a blank end time as midnight at the start of the last day while another treats it as the end of that day, and the same area is open in one place and shut in another. I want the record to expose the two ends of the dated period as real moments, and to offer two questions on top: whether a moment is within the dates, and whether a weekday is within the weekday span.

I keep the two questions separate instead of offering one that looks at viewPeriodType. That enum probably decides which kind of period applies, but its members are defined elsewhere, and guessing at them would be worse than leaving the choice to the caller. For the same reason the weekday question takes a Define.DayOfTheWeekType, not a DateTime: converting a date to a weekday would mean assuming how that enum is numbered against the platform's DayOfWeek. The current time is also passed in, so the caller can use a server clock, and a test can fix the moment.

Take beginDay "2015/04/01", beginTime "10:00", endDay "2015/04/03" and an empty endTime. Today the record hands back those four strings and nothing more. With the change, the period begins at 10:00 on 1 April and ends on the last tick of 3 April. A moment at 09:59 on 1 April is outside, 10:00 exactly is inside, 18:00 on 3 April is inside, and midnight starting 4 April is outside. Both ends are inclusive, so an explicit end time of "23:59" closes the area just after 23:59:00.

Weekdays need care because a span can cross the week's end. With stored ints 5 and 1, a plain between test would reject every day. When begin is greater than end I accept a day at or after begin or at or before end, so 6 and 0 are inside and 3 is outside. With begin 1 and end 5 the ordinary test applies, and equal ends mean a single day. This relies on the enum counting days in consecutive order, which still has to be checked, and a record that does not use weekdays should not be asked this question.

A blank day gives a null end, and comparing a moment with null is false in both directions, so that side never excludes anything. A time whose day is blank has no effect on the dated check. Text that is present but unreadable throws a FormatException when that end is read; treating it as unlimited would quietly leave an area open because of a typing mistake. I parse with the invariant culture so that a player's regional settings cannot swap day and month. The sheet's actual format should be checked against that, since a compact form such as "20150401" or a time of "24:00" would be refused.

The existing setters and getters stay as they are, so code that fills or reads the record gets the same values, and bad text still raises nothing when assigned. The two comments that claim every property is a pass-through and that nothing parses the strings have to be brought up to date. Tests should pin both inclusive ends, the blank day and blank time on each side, the wrapped and unwrapped weekday spans, and the exception for unreadable text.

@@ -1,9 +1,12 @@
 /*
  * Describes one area record: ID, display name, sort number, sprite and prefab names, an unlock
  * area ID, a type, and a viewing period given by begin and end day and time strings plus begin and
- * end days of the week. Every property passes straight through to the .value of its own wrapper
- * field, and enum-typed properties are stored as ints.
+ * end days of the week. Every settable property passes straight through to the .value of its own
+ * wrapper field, and enum-typed properties are stored as ints. The read-only properties and the
+ * methods work out the viewing period from those stored values.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Evlelia {
@@ -23,8 +26,9 @@
 		private CryptInt f_type = new CryptInt();
 		private CryptInt f_viewPeriodType = new CryptInt();
 		/// <summary>
-		/// Begin and end dates and times are kept as raw strings; nothing here parses or checks
-		/// them, so their format is whatever the code that fills this record supplies.
+		/// Begin and end dates and times are kept as raw strings and are not checked when set.
+		/// viewBegin and viewEnd parse them with the invariant culture, so the code that fills
+		/// this record must supply a format which that culture can read.
 		/// </summary>
 		private CryptString f_beginDay = new CryptString();
 		private CryptString f_beginTime = new CryptString();
@@ -52,6 +56,12 @@
 		/// </summary>
 		public Define.AreaType type { set { f_type.value = (int)value; } get { return (Define.AreaType)f_type.value; } }
 		public Define.AreaViewPeriodType viewPeriodType { set { f_viewPeriodType.value = (int)value; } get { return (Define.AreaViewPeriodType)f_viewPeriodType.value; } }
+		/// <summary>
+		/// First and last moments of the dated viewing period, or null where that side's day is
+		/// blank. A blank begin time means the start of the day, a blank end time the end of it.
+		/// </summary>
+		public DateTime? viewBegin { get { return ToMoment(f_beginDay.value, f_beginTime.value, TimeSpan.Zero); } }
+		public DateTime? viewEnd { get { return ToMoment(f_endDay.value, f_endTime.value, TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1)); } }
 		public string beginDay { set { f_beginDay.value = value; } get { return f_beginDay.value; } }
 		public string beginTime { set { f_beginTime.value = value; } get { return f_beginTime.value; } }
 		public string endDay { set { f_endDay.value = value; } get { return f_endDay.value; } }
@@ -60,5 +70,34 @@
 		public Define.DayOfTheWeekType endDayOfTheWeek { set { f_endDayOfTheWeek.value = (int)value; } get { return (Define.DayOfTheWeekType)f_endDayOfTheWeek.value; } }
 		public int gimmickPath { set { f_gimmickPath.value = value; } get { return f_gimmickPath.value; } }
 		#endregion
+
+		#region View period
+		/// <summary>
+		/// Whether now lies between viewBegin and viewEnd, both included. Comparing with null is
+		/// always false, so a side without a day never excludes anything.
+		/// </summary>
+		public bool IsInViewDates(DateTime now) {
+			return !(now < viewBegin) && !(now > viewEnd);
+		}
+
+		/// <summary>
+		/// Whether day lies in the span of days of the week, both ends included. A begin day
+		/// greater than the end day means the span runs over the end of the week.
+		/// </summary>
+		public bool IsInViewDaysOfTheWeek(Define.DayOfTheWeekType day) {
+			int begin = f_beginDayOfTheWeek.value;
+			int end = f_endDayOfTheWeek.value;
+			int target = (int)day;
+			if (begin <= end) { return begin <= target && target <= end; }
+			return begin <= target || target <= end;
+		}
+
+		private static DateTime? ToMoment(string day, string time, TimeSpan blankTime) {
+			if (string.IsNullOrEmpty(day)) { return null; }
+			DateTime date = DateTime.Parse(day, CultureInfo.InvariantCulture).Date;
+			if (string.IsNullOrEmpty(time)) { return date + blankTime; }
+			return date + DateTime.Parse(time, CultureInfo.InvariantCulture).TimeOfDay;
+		}
+		#endregion
 	}
 }
